When a character is spawned without a chosen spawn point, the random pick ignores whether another character is still about to appear at that point. Two characters can then come in on top of each other. Level designers need a per-level choice to have random spawns prefer points where nobody is arriving. Levels that don't opt in must keep today's behaviour, and a spawn must never fail because every point is busy.

When no specific point is passed, the present pick knows only one kind of exclusion. With filterLastUsedSpawn set and more than one point, it drops LastUsedSpawnPoint and picks from the rest. Otherwise it picks from all of SpawnPoints. Neither branch looks at whether an entity is still due to appear at a candidate. CharacterShowDelay gives arrivals a real waiting time, and that is when a second random spawn can land on the same point. Remembering a single last used point covers only the most recent arrival, and only for callers that ask for the filter.

The spawn point's Spawning flag is probably exactly the state I need: raised while an entity waits for its effect and lowered once it is shown. I still have to confirm that against the rest of the spawn method. Reading it is better than measuring distances to entities, which would need a radius to tune and would miss an entity that is still hidden. It is also better than turning filterLastUsedSpawn on everywhere, since that remembers one point however many arrivals overlap. I make it a serialized bool on the spawner, AvoidBusySpawnPoints, because the layout of points belongs to the level. It is false by default, so existing scenes and callers keep the same candidate sets.

Take three points A, B and C, with C last used, B and C both busy, and the filter on. The present lines pick from A and B, so B can be chosen while someone is arriving there. With the option on, only A remains. With the filter off, the present lines pick from all three, and the new ones again leave only A. With the option off, both cases give the same sets as now.

The busy check must not empty the list. If A and B are the only points, both are busy and B was last used, the filter leaves A, the busy check finds nothing free, and A is used anyway, just as today. I apply the last used filter first and let it stand, because the caller asked for it explicitly. The consequence is that a free last used point is not brought back even when the only other point is busy. A caller that passes its own point skips the whole block, so an explicit choice is never overruled. The trial code spawns with a position override at the origin and no point. Its pick goes through the new check too if the option is on, and it probably marks a point busy although nothing appears there. That only narrows later picks, so I accept it.

Tests should pin down that, with the option on, a busy point is never picked while a free candidate exists, that a spawn still succeeds when all are busy, and that an explicit busy point is honoured. One more should show that with the option off a busy point can still be picked. As the pick is random, the first case is best checked with a single free candidate, where the result is certain.

@@ -25,6 +25,10 @@
 
 		public float CharacterShowDelay;
 
+		// When set, random picks prefer points where no other entity is about to appear. Points
+		// chosen by the caller are used as they are.
+		public bool AvoidBusySpawnPoints;
+
 		public bool IsCutsceneSpawner;
 		
 		public PlayerSpawnPoint[] SpawnPoints { get; protected set; }
@@ -96,11 +100,27 @@
 
 				if (specificSpawnPoint == null)
 				{
+					IEnumerable<PlayerSpawnPoint> candidates = SpawnPoints;
+
 					// Filtering out the last used point applies only when there are at least two
 					// points, so a single point is always reused.
-					spawnPoint = filterLastUsedSpawn && SpawnPoints.Length > 1
-						? Staple.RandomUtility.PickRandom(SpawnPoints.Where(x => x != LastUsedSpawnPoint).ToArray())
-						: Staple.RandomUtility.PickRandom(SpawnPoints);
+					if (filterLastUsedSpawn && SpawnPoints.Length > 1)
+					{
+						candidates = candidates.Where(x => x != LastUsedSpawnPoint);
+					}
+
+					if (AvoidBusySpawnPoints)
+					{
+						PlayerSpawnPoint[] freeSpawnPoints = candidates.Where(x => !x.Spawning).ToArray();
+
+						// When every candidate is busy, sharing a point is better than not spawning.
+						if (freeSpawnPoints.Length > 0)
+						{
+							candidates = freeSpawnPoints;
+						}
+					}
+
+					spawnPoint = Staple.RandomUtility.PickRandom(candidates.ToArray());
 				}
 
 				// Recorded even for an explicit point or a position override, so the next filtered
